The Devour test level builder can only make a split bomb with its right and left arms (or one saved with no arms), so no test covers a split bomb whose arms point up and down: how it loads, how a tap turns it, and how it fires. Please let a level row describe that kind of split bomb, and cover it with a test.

`Battle` turns each letter of a row into a `SlotData`. It finds the slot type by looking the letter up in `" OF.#5PS"`, with every digit mapped to '5' for a pipe. Only 'S' gets an arms list, `{ 0, 1, 0, 1 }`, which `Cell` later shows as *0101. The lowercase 's' keeps `splitPiece` at its default. So every split bomb a test can build starts with horizontal arms. The vertical layout is reached only indirectly, by tapping, and it is never loaded from saved data. Firing with up and down arms from a freshly loaded level is not exercised anywhere. That is a real gap, because the saved `splitPiece` list is what the scene reads when it builds the bomb.

I want a new letter, 'X', for a split bomb saved with arms `{ 1, 0, 1, 0 }`, its up and down arms. I could pass arms per cell through an extra parameter. But `Battle` takes `params string[] rows`, and other test files call its neighbours `Board` and `Cell`, so a one-letter extension is the least disruptive choice. It keeps the letter grammar the doc comment already describes. 'X' has to map to the split slot type. `" OF.#5PS".IndexOf('X')` would give -1, so the lookup needs to treat 'X' as 'S', the same way digits are folded to '5'. The arms list is then set beside the existing 'S' line. Every existing letter keeps its mapping, so other tests that build levels still get the same boards.

The new test uses rows "#F", "OX", "#F". None of these rows holds a '.', so no saved blank is filled at random on load.
- Before any tap, the split bomb at 1_1 should show *1010.
- One tap turns it to *0101, the same step the existing tap test shows in reverse. A second tap brings it back to *1010.
- Next, the origin bomb at 1_0 is tapped so it points right, then held to fire. Its piece reaches the split bomb. The up arm meets the fatal bomb at 0_1 and the down arm meets the fatal bomb at 2_1. Split arms destroy fatal bombs, as the existing long-tap test already shows, and the barriers on the left stay.
- The expected board is then "# .", ". .", "# .".
- There should be four explosions: the origin bomb, the split bomb and the two fatal bombs.
- No fired piece should be left on the board.

I assert the explosion count rather than the explosion positions, because the order of the entries in `Explosions()` follows scene order, which I would only be guessing at.

The doc comment on `Battle` lists the letters, so it gains 'X'. The `splitPiece` comment says `Cell` shows the arms, and I extend it to name *1010. One edge to keep in mind: `char.ToUpper('x')` gives 'X', but I compare the raw `ch` against 'X'. A lowercase 'x' therefore stays an unknown letter, exactly as it is today, and nothing silently changes for it.

@@ -15,7 +15,8 @@
 
     /// <summary>Saves one level as the editor's Save all does, restarts and presses Battle0. A letter a
     /// cell: . blank, # barrier, O origin bomb, F fatal bomb, P prop (hp 3), 1-6 a pipe of that
-    /// type, S a split bomb with its right and left arms, s one saved with no arms list.</summary>
+    /// type, S a split bomb with its right and left arms, X one with its up and down arms, s one
+    /// saved with no arms list.</summary>
     internal static Play Battle(params string[] rows)
     {
         // mapX is the first row's length and mapY the row count, so all rows must be equally long.
@@ -26,12 +27,15 @@
             {
                 char ch = rows[r][c];
                 // SlotType's order: None, OriginBomb, FatalBomb, Blank, Barrier, Pipe, PropBomb, SplitBomb.
-                var d = new SlotData { row = r, col = c, hp = 1, slotType = " OF.#5PS".IndexOf(char.IsDigit(ch) ? '5' : char.ToUpper(ch)) };
+                // X is a split bomb too, differing only in its arms.
+                var d = new SlotData { row = r, col = c, hp = 1, slotType = " OF.#5PS".IndexOf(char.IsDigit(ch) ? '5' : ch == 'X' ? 'S' : char.ToUpper(ch)) };
                 if (ch == 'O') d.bombType = 1;
                 if (ch == 'P') { d.propType = 1; d.hp = 3; }
                 if (char.IsDigit(ch)) d.pipeType = ch - '0';
-                // Cell later shows these arms as *0101; 's' leaves splitPiece at its default.
+                // Cell later shows these arms as *0101 and X's as *1010; 's' leaves splitPiece at its
+                // default.
                 if (ch == 'S') d.splitPiece = new List<int> { 0, 1, 0, 1 };
+                if (ch == 'X') d.splitPiece = new List<int> { 1, 0, 1, 0 };
                 level.allSlots.Add(d);
             }
         }
@@ -152,6 +156,25 @@
         // A split bomb saved without arms still clears, and no exception is printed.
         Assert.Equal(new[] { ". ." }, Board(p, 1, 2));
         Assert.DoesNotContain(p.lines, l => l.StartsWith("exception"));
+    }
+
+    [Fact]
+    public void VerticalSplitBombLoadsTurnsAndFiresUpAndDown()
+    {
+        var p = Battle("#F", "OX", "#F");
+        // X is saved with its up and down arms.
+        Assert.Equal("*1010", Cell(p, "Zone/Slot_1_1"));
+        p.Do("click @Zone/Slot_1_1");
+        Assert.Equal("*0101", Cell(p, "Zone/Slot_1_1"));
+        p.Do("click @Zone/Slot_1_1");
+        Assert.Equal("*1010", Cell(p, "Zone/Slot_1_1"));
+        // The origin bomb, turned right, fires into the split bomb; its up and down arms destroy
+        // both fatal bombs, while the barriers stay.
+        p.Do("click @Zone/Slot_1_0", "hold @Zone/Slot_1_0 1", "wait 2");
+        Assert.Equal(new[] { "# .", ". .", "# ." }, Board(p, 3, 2));
+        // Explosions at the origin bomb, the split bomb and the two fatal bombs.
+        Assert.Equal(4, Explosions().Length);
+        Assert.False(PieceLeft(p));
     }
 
     [Fact]
